The equipment page shows a "select all" caption, but it is plain text and pressing it does nothing, so a player who wants to sell a lot of equipment has to tick every row by hand. Ticks are also lost whenever the list is refilled for another filter tab, so a sale can't combine choices from several tabs. Make "select all" tick everything in the current tab, and untick it when everything there is already ticked. Ticks should survive tab switches, and the sell button should collect all ticked equipment the player still owns, including items the current tab doesn't show.

The page is meant to support selling in bulk, but two halves of that are missing. CreatTextInfo puts a SpriteText with the EQUIP_SELECTALL string at (35, 50, 0) and keeps it only in a local variable, so nothing can react to it. The player reads an offer that the page never honours.

The second gap is in SetEquipListInfo. Its first statement is equipList.ClearList(true), and it then instantiates a new row for every ID it is given. Whether a row is ticked is known only through that row's own getButtonSelectFuc, so when the row goes, the tick goes with it. Nothing reads the ticks before the clear.

IsStrengthenMuliSelect makes the loss matter. It empties MainMenuMeths.equipSoldCards and walks only the rows in equipList at that moment. Suppose the full tab holds 11, 12 and 13, and the defense tab holds only 13. The player ticks 11, switches to defense and presses sell. Today the single row for 13 is fresh and presumably unticked, so equipSoldCards ends up empty and the player is told to choose some equipment.

With the new lines, the switch first puts 11 into hiddenTicks, and the sell button then yields 11. If the player also ticks 13 on the defense tab, the result is 11 followed by 13. If they go back to the full tab instead, 11 leaves hiddenTicks and its row is ticked again, so selling from there yields 11 exactly once.

I keep hiddenTicks limited to equipment that the current tab does not show. The alternative is one set of all ticked IDs, updated on every row press, but that gives two records of the same fact for visible rows and they can drift apart. Here a visible row's toggle is the only authority on that row, and the list covers only what has no row. RestoreTicks hands an ID over by removing it from the list as it ticks the row, which is what rules out double counting.

Recording ticks from the toggles' press callback is the other obvious route, and I avoid it. I would have to know whether the callback fires before or after the toggle changes state, and that still has to be checked. Reading the rows at the moment of a tab switch, a select-all press or a sale needs no such knowledge, because the toggles have settled by then.

The same concern decides the shape of the select-all control. A tick box beside the caption would look natural, but it would have to follow every individual row press to stay honest. A button carries no state of its own. SelectAllEquip asks the rows whether all of them are ticked and then sets them all to the opposite of that answer. With 11 ticked and 12 not, the first press ticks both and a second press clears both.

The button takes the caption's position and the same EQUIP_SELECTALL string, and uses the ComBtn_Tag style, so the old text has to go or the two would sit on top of each other. I don't invent a separate "clear" caption, because that would need a new string entry outside this class. The look of a tag button at that height, just under the tabs at y 60, needs checking on screen.

An empty tab needs a decision. With no rows, the all-ticked test is trivially true and the press would loop over nothing, so it does no harm, but a live button that does nothing is the very complaint I start from. I therefore set controlIsEnabled on the button after each fill, according to whether the list has any rows. The button has to exist before the first fill, and Start probably builds the buttons ahead of filling the list, which I confirm before relying on it.

Restoring ticks depends on the order of the rows. A new row stores its record late, as the comment in the fill loop probably still explains, so its oneEquipInfo may be unset straight after the fill. RestoreTicks therefore uses the position in _EquipList, since rows are added in that order and each one gets a select button. KeepShownTicks and the sell path read oneEquipInfo.ID only on ticked rows, long after the fill. This assumes that a record's ID equals the key it is filed under, which the present sell code already seems to imply.

A remembered ID can go stale if the equipment leaves the player's possession while its tab is hidden. Before collecting, IsStrengthenMuliSelect drops every hidden ID that OwnEquip no longer contains. I apply that only to the hidden ones. Visible ticked rows are collected just as they are now, so a player who never changes tab gets the same IDs in the same order as today.

Any other caller of IsStrengthenMuliSelect notices one difference: equipSoldCards can now contain equipment that has no row on screen, and those IDs come before the visible ones. That is the purpose of the feature, and the method's name and signature stay as they are. The method does not move anything out of hiddenTicks on success, so pressing sell twice gives the same list twice. The header comment needs to describe the wider collection, since it currently speaks only of gathering ticked IDs.

GetTickRows gathers the rule that a row counts only when it has its select accessors. Today that check is written inline in the sell loop, and four operations now need it: keeping ticks, restoring them, selecting all and selling. Writing it once means they cannot disagree about which rows take part. It builds a small list on each call, which is negligible for a player action.

A test should tick one item on the full tab, pass through a tab that lacks it, and check both that selling there includes it and that coming back shows it ticked. It should check that unticking a restored row really drops it from the sale, that select all on one tab leaves hidden ticks from another alone, and that a hidden ID missing from OwnEquip is not collected. I would also confirm on a running page that a toggle set right after it is instantiated keeps that state once its own start-up code has run, because the restored ticks depend on it.

@@ -3,8 +3,11 @@
  * lets rows be ticked for selling. Start builds texts and buttons, then fills the list from
  * OwnEquip, and each tab refills it from its own ID list in GameDataMng.UserInfo. Filling creates
  * one EquipListItemControll row per ID and then attaches a toggle button to each row, wiring the
- * row's setButtonSelectFuc and getButtonSelectFuc to it. The sell button gathers ticked IDs into
- * the static MainMenuMeths.equipSoldCards list and shows a tip when none are ticked.
+ * row's setButtonSelectFuc and getButtonSelectFuc to it. Ticks survive tab switches: those of
+ * equipment the current tab does not show are kept in hiddenTicks until its row comes back. The
+ * select-all button ticks or unticks the rows of the current tab only. The sell button gathers
+ * ticked IDs from every tab into the static MainMenuMeths.equipSoldCards list and shows a tip
+ * when none are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     private UIButton Btn_Attack;
     private UIButton Bnt_Defense;
     private UIButton Btn_sold;
+    private UIButton Btn_SelectAll;
+
+    /// <summary>
+    /// IDs of ticked equipment that has no row in the current tab. A visible row's tick lives only
+    /// in its own toggle, so an ID is never held in both places.
+    /// </summary>
+    private List<int> hiddenTicks = new List<int>();
 
     public override void Start()
     {
@@ -69,6 +79,12 @@
                                              Bnt_Defense.controlIsEnabled = false;
                                          }, "Btn_DefenseEquip", edStr.Inst.GetStr("EQUIP_DEFENSEWEAPON"));
 
+        //全选
+        Btn_SelectAll = ComUICtrl.CreatBtn(gameObject, new Vector3(35, 50, 0), "ComBtn_Tag", () =>
+        {
+            SelectAllEquip();
+        }, "Btn_SelectAllEquip", edStr.Inst.GetStr("EQUIP_SELECTALL"));
+
         //出售
         Btn_sold = ComUICtrl.CreateImageButton(gameObject, new Vector3(0, -75, -5f), "CommonBtnUI/bigbotton", () => { SoldEquip(); }, edStr.Inst.GetStr("EQUIP_SOLD"));
     }
@@ -82,8 +98,6 @@
         // Shows the number of entries in cardEquips over a fixed 30, read once at start; tab
         // switches do not refresh it.
         SpriteText Num = ComUICtrl.CreatText(gameObject, new Vector3(20, 50, 0), "EquipNum", GameDataMng.UserInfo.cardEquips.Count + "/" + 30, Color.white, FontSize.MID);
-
-        SpriteText SelectAll = ComUICtrl.CreatText(gameObject, new Vector3(35, 50, 0), "SelectAll", edStr.Inst.GetStr("EQUIP_SELECTALL"), Color.white, FontSize.MID);
     }
 
     /// <summary>
@@ -92,6 +106,8 @@
     /// </summary>
     void SetEquipListInfo(List<int> _EquipList)
     {
+        // Clearing destroys the rows and their toggles, so the ticks have to be read first.
+        KeepShownTicks();
         equipList.ClearList(true);
         foreach (var item in _EquipList)
         {
@@ -106,6 +122,39 @@
             equipList.AddItem(equipObj);
         }
         AddSelectBtn();
+        RestoreTicks(_EquipList);
+        // An empty tab has nothing to select.
+        Btn_SelectAll.controlIsEnabled = equipList.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the ticks of the visible rows into hiddenTicks before those rows are destroyed.
+    /// </summary>
+    void KeepShownTicks()
+    {
+        foreach (var row in GetTickRows())
+        {
+            if (row.getButtonSelectFuc())
+            {
+                hiddenTicks.Add(row.oneEquipInfo.ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks the new rows whose IDs are in hiddenTicks and takes those IDs out of it. Rows are
+    /// matched by position in _EquipList because oneEquipInfo is not set yet right after filling.
+    /// </summary>
+    void RestoreTicks(List<int> _EquipList)
+    {
+        List<EquipListItemControll> rows = GetTickRows();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (hiddenTicks.Remove(_EquipList[i]))
+            {
+                rows[i].setButtonSelectFuc(true);
+            }
+        }
     }
 
     /// <summary>
@@ -156,24 +205,67 @@
         }
     }
 
+    /// <summary>
+    /// Rows of the current tab that can be ticked, in list order.
+    /// </summary>
+    List<EquipListItemControll> GetTickRows()
+    {
+        List<EquipListItemControll> rows = new List<EquipListItemControll>();
+        for (var i = 0; i < equipList.Count; i++)
+        {
+            EquipListItemControll equipControll = equipList.GetItem(i).gameObject.GetComponent<EquipListItemControll>();
+            // Rows without a select button (accessors still null) are skipped.
+            if (equipControll != null && equipControll.getButtonSelectFuc != null && equipControll.setButtonSelectFuc != null)
+            {
+                rows.Add(equipControll);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Ticks every row of the current tab, or unticks them all when every one is already ticked.
+    /// Ticks held for other tabs are left alone.
+    /// </summary>
+    void SelectAllEquip()
+    {
+        List<EquipListItemControll> rows = GetTickRows();
+        bool allTicked = true;
+        foreach (var row in rows)
+        {
+            if (!row.getButtonSelectFuc())
+            {
+                allTicked = false;
+                break;
+            }
+        }
+
+        foreach (var row in rows)
+        {
+            row.setButtonSelectFuc(!allTicked);
+        }
+    }
+
     //批量操作
     public void IsStrengthenMuliSelect()
     {
-        // equipSoldCards is rebuilt from scratch on every call and ends up holding the IDs of rows
-        // whose toggle reports selected.
+        // equipSoldCards is rebuilt from scratch on every call: first the ticked equipment the
+        // current tab does not show, then the visible rows whose toggle reports selected.
         MainMenuMeths.equipSoldCards.Clear();
 
-        for (var i = 0; i < equipList.Count; i++)
-        {
-            EquipListItemControll equipControll = equipList.GetItem(i).gameObject.GetComponent<EquipListItemControll>();
-            if (equipControll != null)
-            {
-                // Rows without a select button (getter still null) are skipped.
-                if (equipControll.getButtonSelectFuc != null && equipControll.getButtonSelectFuc())
-                {
-                    int middleID = equipControll.oneEquipInfo.ID;
-                    MainMenuMeths.equipSoldCards.Add(middleID);
-                }
+        // Equipment may have left the player's possession while its row was hidden.
+        List<int> ownEquip = GameDataMng.UserInfo.OwnEquip;
+        hiddenTicks.RemoveAll(id => !ownEquip.Contains(id));
+        foreach (var id in hiddenTicks)
+        {
+            MainMenuMeths.equipSoldCards.Add(id);
+        }
+
+        foreach (var row in GetTickRows())
+        {
+            if (row.getButtonSelectFuc())
+            {
+                MainMenuMeths.equipSoldCards.Add(row.oneEquipInfo.ID);
             }
         }
     }
